The log tests only ever run with patient index 0. If the game always wrote its logs to the first patient's folder, or mixed the records of two patients, every test would still pass, and the manager would show one child's results under another's name.

We want the mini-game log, the story log and the logging-off case checked for other patients too, including an index of more than one digit. We also want proof that two patients playing the same level keep separate records. The tests should leave the selected patient as they found it.

The constructor sets `Principal.indice_paciente` to 0 and the log tests never move it. The mini-game test then compares the folder of the returned path with `carpeta + "Pacientes/0/"`, and the logging-off test looks for `Pacientes/0`. Both the input and the expected value are the same constant, so neither test can tell a folder that follows the index from a folder that is simply always called 0.

That is a real gap, because the folder is what ties a log to a person. Suppose the code behind `crearFicheroRegistro` ignored the index and always used 0. Today the mini-game test expects a path ending in `Pacientes/0/`, gets one, and passes. With index 3 selected and the expectation built from that same 3, the expected ending is `Pacientes/3/`, the actual one is `Pacientes/0/`, and the test fails as it should.

The logging-off test has a quieter form of the same weakness. It asserts that `Pacientes/0` does not exist, which only means something while 0 is the selected patient. If I select 3, the assertion has to look for `Pacientes/3`, otherwise it passes whatever happens. So the index has to drive both the setup and the check, and I pass it in as the test's parameter rather than writing it twice.

For the existing cases I turn the facts into theories instead of copying them. The body of the mini-game test, with its file name pattern and its attribute checks, is just as valid for any patient, and a copy would have to be kept in step by hand. I keep 0 as the first value so that the present case still runs, add 3 as an ordinary other patient, and give the mini-game 12 as well. Two digits matter a little: an implementation that used only one character of the index would get 0 and 3 right and 12 wrong.

The story test gains something besides the parameter. Around the point where it creates its file it says nothing about where that file goes; it moves straight on to registering the levels. A story is a different kind of level from a mini-game, so I do not want to assume both take the same route to the folder. Checking the folder right after the path comes back costs one line and makes a failure point at file creation rather than at the XML contents read later.

Since three tests now need the same folder comparison, I put it in a small helper, `comprobarCarpeta`, which takes the index and the path. It keeps the comparison exactly as it is written today, including the trailing slash appended to `Path.GetDirectoryName(ruta)`, and replaces only the literal 0 with the index. For index 12 the expected value is therefore `carpeta` followed by `Pacientes/12/`. For index 0 it is the same string as now, so nothing is loosened.

Parameters alone do not settle whether records get mixed, because each theory case runs with one patient selected. That needs a separate test with two patients in the same temporary folder. I give both the same level, named Rutina, on purpose. The file name carries a date, an hour with minutes and the level, so two files created within the same minute most likely have the same name, and the folder is then the only thing keeping them apart.

The order of the steps in that test is deliberate. Both files are created first, patient 1 and then patient 2, and only afterwards are the records written. The first record goes to patient 1's path while patient 2 is the one selected. `RegistrarMJ` receives the path as an argument, so I expect that path to decide where the record lands; its body is still worth checking, but if it consulted the current selection instead, this order would reveal it, whereas writing each record right after selecting its patient would hide it.

The values make the outcome easy to read. Patient 1 gets one record with item Cama; patient 2 gets two, Ducha and then Desayuno. The test expects exactly one `registro` in the first file and exactly two, in that order, in the second. If everything landed in one shared file, the first count would be three rather than one. Different counts also mean that swapping the two files cannot pass unnoticed. A second helper, `leerRegistros`, loads a file and returns its `registro` elements, so the two reads stay short.

Changing the index brings a cleanup duty. `indice_paciente` is static, and the class belongs to the Principal collection, so a value of 12 left behind could reach whichever test runs next. I save the index in the constructor beside `path_base_original`, before it is set to 0, and restore it in `Dispose` beside the path. Resetting to 0 would be simpler, but it would impose this class's choice on the others. A test elsewhere that silently relied on the leftover 0 would now notice; that would be an order dependency, and it probably does not exist.

I leave `REGISTRO_ACTIVADO` alone. `Dispose` sets it back to true and its comment says that this is intentional, so switching it to a saved value would be another matter. The constructor also keeps selecting 0, which remains a sensible default for any test that does not care about the patient. The opening comment does need correcting, since it speaks of log files for patient 0 and of a `Dispose` that restores only the path.

I considered deriving the expected folder from `Principal.indice_paciente` inside the helper, which would save an argument. I prefer passing the index explicitly: in the two-patient test the selection has already moved to 2 when the first path is checked, so a helper reading the static would expect the wrong folder for patient 1. Negative indexes stay out, because nothing here says what they should mean, and a test should not invent that rule.

@@ -1,7 +1,8 @@
 /*
- * Tests reading a social story from nested folders and writing the log files for patient 0. The
- * constructor redirects path_base as in the start-up tests, turns logging on, and selects patient
- * index 0. Dispose restores the path and turns logging back on, because one test switches it off.
+ * Tests reading a social story from nested folders and writing the log files for several patients.
+ * The constructor redirects path_base as in the start-up tests, turns logging on, and selects
+ * patient index 0; the log tests then select the patients they need. Dispose restores the path and
+ * the patient index, and turns logging back on, because one test switches it off.
  * Each log test first calls crearFicheroRegistro to get the file's path. It then passes that path
  * to every registrar call and reads the result back with XmlDocument, checking element order and
  * attributes.
@@ -24,12 +25,14 @@
     {
         private readonly string carpeta;
         private readonly string path_base_original;
+        private readonly int indice_paciente_original;
 
         public RegistrosTests()
         {
             CultureInfo.CurrentCulture = new CultureInfo("es-ES");
             Principal.getInstance();
             path_base_original = Principal.path_base;
+            indice_paciente_original = Principal.indice_paciente;
             carpeta = Path.Combine(Path.GetTempPath(), "autgame-" + Guid.NewGuid().ToString("N")) + "/";
             // Only Pacientes is created here, and the patient's own folder is left out; the last
             // test checks that it stays absent when logging is off.
@@ -42,9 +45,24 @@
         public void Dispose()
         {
             Principal.path_base = path_base_original;
+            Principal.indice_paciente = indice_paciente_original;
             // Set back to true rather than to a saved value.
             Principal.REGISTRO_ACTIVADO = true;
             Directory.Delete(carpeta, true);
+        }
+
+        private void comprobarCarpeta(int paciente, string ruta)
+        {
+            // The folder is Pacientes/ followed by the patient's index. The index is passed in,
+            // because another patient may already be selected when the path is checked.
+            Assert.Equal(carpeta + "Pacientes/" + paciente + "/", Path.GetDirectoryName(ruta) + "/");
+        }
+
+        private static XmlNodeList leerRegistros(string ruta)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(ruta);
+            return doc.GetElementsByTagName("registro");
         }
 
         private void nivel(string ruta, string xml)
@@ -84,9 +102,13 @@
             Assert.Equal("A pie", como.Elecciones.Find(e => e.Nombre == "Andando").SiguienteNivel.Texto);
         }
 
-        [Fact]
-        public void UnMinijuegoDejaSuRegistroEnLaCarpetaDelPacienteConSusAciertosYFallos()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void UnMinijuegoDejaSuRegistroEnLaCarpetaDelPacienteConSusAciertosYFallos(int paciente)
+        {
+            Principal.indice_paciente = paciente;
             NivelMJOrdenacion rutina = new NivelMJOrdenacion { Nombre = "Rutina" };
 
             // Creates the log file for this level in the patient's folder and returns its path,
@@ -96,8 +118,7 @@
             rutina.RegistrarMJ(new[] { "tiempo", "tipo", "mano", "itemJuego" }, new[] { "1200", "fallo", "Mano Derecha", "Ducha" }, ruta);
             rutina.RegistrarMJ(new[] { "tiempo", "tipo", "mano", "itemJuego" }, new[] { "2400", "acierto", "Mano Izquierda", "Cama" }, ruta);
 
-            // The folder is Pacientes/ followed by indice_paciente, here 0.
-            Assert.Equal(carpeta + "Pacientes/0/", Path.GetDirectoryName(ruta) + "/");
+            comprobarCarpeta(paciente, ruta);
             // Split on '-', the file name's second part is a dotted date and its third is
             // hour.minutes, e.g. "25.3.2015" and "9.05".
             string[] partes = Path.GetFileName(ruta).Split('-');
@@ -116,14 +137,45 @@
         }
 
         [Fact]
-        public void LosRegistrosDeUnaHistoriaVanBajoSuNivel()
-        {
+        public void CadaPacienteGuardaSusRegistrosSinMezclarlosConLosDeOtro()
+        {
+            // Both patients play the same level, so only the folder keeps their files apart.
+            NivelMJOrdenacion rutina = new NivelMJOrdenacion { Nombre = "Rutina" };
+            string[] atributos = { "tiempo", "tipo", "mano", "itemJuego" };
+
+            Principal.indice_paciente = 1;
+            string ruta_uno = Principal.getInstance().crearFicheroRegistro(rutina);
+            Principal.indice_paciente = 2;
+            string ruta_dos = Principal.getInstance().crearFicheroRegistro(rutina);
+            // The first record is written with patient 2 selected: the path decides, not the index.
+            rutina.RegistrarMJ(atributos, new[] { "700", "acierto", "Mano Derecha", "Cama" }, ruta_uno);
+            rutina.RegistrarMJ(atributos, new[] { "800", "fallo", "Mano Izquierda", "Ducha" }, ruta_dos);
+            rutina.RegistrarMJ(atributos, new[] { "1600", "acierto", "Mano Izquierda", "Desayuno" }, ruta_dos);
+
+            comprobarCarpeta(1, ruta_uno);
+            comprobarCarpeta(2, ruta_dos);
+            XmlNodeList registros_uno = leerRegistros(ruta_uno);
+            Assert.Single(registros_uno);
+            Assert.Equal("Cama", ((XmlElement)registros_uno[0]).GetAttribute("itemJuego"));
+            XmlNodeList registros_dos = leerRegistros(ruta_dos);
+            Assert.Equal(2, registros_dos.Count);
+            Assert.Equal("Ducha", ((XmlElement)registros_dos[0]).GetAttribute("itemJuego"));
+            Assert.Equal("Desayuno", ((XmlElement)registros_dos[1]).GetAttribute("itemJuego"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void LosRegistrosDeUnaHistoriaVanBajoSuNivel(int paciente)
+        {
+            Principal.indice_paciente = paciente;
             NivelHistoriaSocial historia = new NivelHistoriaSocial { Nombre = "Ir al colegio" };
             NivelExplicacion llegada = new NivelExplicacion { Nombre = "Llegada" };
             NivelEleccionUnica mochila = new NivelEleccionUnica { Nombre = "Mochila" };
 
             // A story gets a single log file, and the records of all its levels go into it.
             string ruta = Principal.getInstance().crearFicheroRegistro(historia);
+            comprobarCarpeta(paciente, ruta);
             // Each level first gets its own nivel element, which its later records go under.
             llegada.registrarNivelHS(llegada, ruta);
             mochila.registrarNivelHS(mochila, ruta);
@@ -142,14 +194,17 @@
             Assert.Single(((XmlElement)niveles[0]).GetElementsByTagName("registro"));
         }
 
-        [Fact]
-        public void SinRegistroActivadoNoSeEscribeNada()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void SinRegistroActivadoNoSeEscribeNada(int paciente)
+        {
+            Principal.indice_paciente = paciente;
             Principal.REGISTRO_ACTIVADO = false;
 
             // With logging off, an empty path is returned and the patient's folder is not created.
             Assert.Equal("", Principal.getInstance().crearFicheroRegistro(new NivelMJOrdenacion { Nombre = "Rutina" }));
-            Assert.False(Directory.Exists(carpeta + "Pacientes/0"));
+            Assert.False(Directory.Exists(carpeta + "Pacientes/" + paciente));
         }
     }
 }
